When the salad piece is dragged and released anywhere other than the plate, it jumps straight back to where the drag began. On screen it simply vanishes from under the finger and reappears at its start, which feels abrupt in what is otherwise a playful mini game. I would like an optional setting, adjustable from the inspector, that makes a missed drop glide back over a short time. The default must keep today's instant snap. A piece gliding back across the plate must not count as a drop, and grabbing it again mid-glide must work normally.

Today `OnEndDrag` does one thing: it sets `transform.position = startposition`. `startposition` is recorded once in `Start`, so every release without a plate collision teleports the piece back in a single frame. Apart from `juicePositioning` after a drop, nothing else moves the piece between drags, so there is no chance of a smoother return without some per-frame motion.

The wanted behaviour is an opt-in glide. I add a public float, `returnDuration`, in seconds, next to the other fields. Unity shows it in the inspector as the option. It defaults to zero, and zero or less means the present instant snap. That default matters because the kitchen tests probably drive these drag classes directly, and a test that releases the piece may expect it at its start right away. With zero as the default, nothing changes unless a scene sets a duration.

For the motion I add an `Update` method driven by three private fields: a `returning` flag, the elapsed time, and the position the glide starts from. `OnEndDrag` keeps the instant path when `returnDuration <= 0f`. Otherwise it records `transform.position` as `returnFrom`, resets the elapsed time and sets `returning`. `Update` returns at once when not returning. While returning, it adds `Time.deltaTime`, computes a clamped fraction, and lerps from `returnFrom` to `startposition` through `Mathf.SmoothStep`, so the piece eases in and out instead of moving at a flat speed. When the fraction reaches 1 it clears the flag, and by then the position is exactly `startposition`. I considered a coroutine. A flag checked in `Update` is easier to cancel from `OnDrag` and from the collision handler, and it uses nothing the file does not already have from UnityEngine.

The division needs care. `returning` is only set when `returnDuration` is positive, but a designer could change the value in the inspector mid-glide. If elapsed were zero and the duration zero, the fraction would be NaN and the position would be lost. So `Update` treats a non-positive duration as a finished glide, with a fraction of 1. A positive duration with elapsed past it clamps to 1.

Two interactions need handling. First, the player may grab the piece again while it is still gliding. `OnDrag` then sets the position from the pointer every call, but `Update` would keep pulling it toward the start, and the two would fight. So `OnDrag` clears `returning` first. The drag then owns the piece, and a later release starts a fresh glide from wherever it is let go.

Second, the plate. `OnCollisionEnter2D` reacts to any entry into "platesh". Today the piece only moves under the pointer, so entering the plate means the player dropped it there. With a glide, a release on the far side of the plate could carry the piece across it on the way home. That would fire the handler and wrongly set `cucumberdrag.vegetableactive = 3`, hide the piece and play the particles. I guard the handler so it ignores collisions while `returning` is true, with a comment saying why. Whether the glide can cause such collisions at all depends on how the piece's body is set up, probably kinematic, but the guard is cheap and matches the intent either way. A real drop happens during the drag, when `returning` is false, so the existing path still runs unchanged for it. That includes disabling the image, deactivating the object, showing `saled2` and invoking `juicePositioning` after 0.5 seconds.

`juicePositioning` itself needs no change. The piece is only deactivated through a real drop, which cannot happen mid-glide, so the flag is already false when it comes back at `juiceStartPosition`. Its comment about not returning where the drag began stays true.

Here are two examples. Say `startposition` is (0, 0, 0) and the player releases the piece at (300, 100, 0) away from the plate. Under the present lines, and under the new lines with `returnDuration` left at 0, the position becomes (0, 0, 0) in that same `OnEndDrag` call. With `returnDuration` set to 0.2, the piece stays at (300, 100, 0) on release. After 0.1 seconds the fraction is 0.5 and SmoothStep of 0.5 is 0.5, so the piece sits at (150, 50, 0). From 0.2 seconds on, it is at (0, 0, 0) and `returning` is false.

A test should pin down several things. A zero duration still snaps in `OnEndDrag`. A positive duration leaves the piece in place on release and reaches `startposition` once enough frames have passed. A call to `OnDrag` mid-glide stops the glide. A "platesh" collision while gliding leaves `vegetableactive` and `saled2` untouched, and the same collision outside a glide still sets 3 and activates `saled2` as it does today.

The comment in `OnEndDrag` that says a release "just returns the piece" stays accurate once it mentions that the return may now be gradual. I extend it rather than add a separate explanation.

@@ -32,6 +32,14 @@
 
     private Vector3 startposition;
 
+    // How long, in seconds, a piece released away from the plate takes to glide back to its
+    // start. Zero (or less) keeps the instant snap.
+    public float returnDuration = 0f;
+
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnFrom;
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,10 +47,27 @@
         startposition = transform.position;
     }
 
+    void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnFrom, startposition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            returning = false;
+        }
+    }
+
     public void OnDrag(PointerEventData EventData)
     {
 
-        
+            // Grabbing the piece while it glides back hands it over to the pointer.
+            returning = false;
 
             // Moving both to last sibling draws them over the neighbouring UI for the whole drag.
             saled.transform.SetAsLastSibling();
@@ -62,8 +87,16 @@
     public void OnEndDrag(PointerEventData EventData)
     {
         // Only the drop handler changes the selection, so a release without a collision just
-        // returns the piece.
-        transform.position = startposition;
+        // returns the piece, at once or gliding over returnDuration seconds.
+        if (returnDuration <= 0f)
+        {
+            transform.position = startposition;
+            return;
+        }
+
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        returning = true;
     }
 
     private void juicePositioning()
@@ -78,6 +111,12 @@
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // A piece gliding back after a missed drop may pass over the plate; that is not a drop.
+        if (returning)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "platesh")
         {
             GetComponent<Image>().enabled = false;
